Preparing a workbook for serialisation can leave values behind that cannot be serialised. A property's original value is only looked at when its current value is itself of a non-serialisable type. If the current value is null, or is already serialisable, a non-serialisable original stays in place, and the entity is still not safe to serialise.

Such originals should come out as strings in the same way current values do. The current value in those cases must stay exactly as it is, and properties whose current value is already converted today must give the same results as now.

The point of this class is that, after it has run, no property holds a value whose type is not marked serializable. Each model property carries two values, CurrentValueByType and OriginalValueByType, and both presumably travel with the entity. The present loop, however, lets the current value alone decide what happens to the pair. The Where clause drops every property whose current value is null, and the test inside looks only at the type of the current value. The original is converted purely as a side effect of converting the current one.

That leaves two gaps. When a value has been cleared, the current side is null and the property is never visited, so whatever the original holds is kept. The comment above the loop even says so. When a value has been replaced by something serializable, such as a plain string, the property is visited but the inner test is false, and the original is again left alone. In both cases a non-serializable object survives the pass, and a serializer that honours the serializable marking would probably fail on it later, away from the real cause.

Take a property whose original value is a red WPF SolidColorBrush, a type that is not marked serializable, and whose current value is null. Today it is filtered out and the brush stays. With separate checks the current value stays null and the original becomes the brush converter's text, "#FFFF0000". If the current value is the string "Blue" instead, today's test sees a serializable string and skips the block, so the brush stays again. Afterwards the original is "#FFFF0000" and the current value is still "Blue".

The fix is to ask the question of each value on its own. The filter on null has to go, because it is exactly what hides the first case, and null then becomes a value that needs no conversion. A small NeedsConversion helper expresses that, and ConvertToText holds the converter call that currently appears twice, with null staying null. With the filter gone, nothing in the loop calls a LINQ method, so I drop the System.Linq import too.

I keep the existing rule that the original is converted whenever the current one is, even if its own type is serializable. Callers get that result today, and it keeps the pair in one form when the current value becomes text. I considered making the rule symmetrical, so that a non-serializable original would also turn a serializable current value into a string. That would change an integer 5 into "5" for no serialisation reason, and current values are the ones users of the entity care about most. So the current value is touched only when its own type demands it.

Order matters a little here. The present code works out both strings before it sets either property, and then sets the current value before the original. Setting one could conceivably influence the other inside the model property, so I read both values first, build both strings, and assign in the same order. A side that needs no conversion is not assigned at all, which avoids needless writes on a property that only has its original converted. Whether the model accepts a new original while the current value is null still has to be checked; I expect so, since the present code already sets the original to a string directly.

The conversion itself stays as it is: the same TypeDescriptor lookup on the runtime type and the same ConvertToString call, so text produced today does not change. The walk into contained displays needs nothing either, because every entity goes through the same loop. The bootstrapper registers this class as a single instance behind IMakeSerialisable, so the new helpers are static and hold no state, and the public surface is untouched.

Tests should pin down the combinations of the pair. A null current with a non-serializable original should give null and a string; a serializable current with the same original should keep the very same current value and give a string. A non-serializable current should still convert both sides, including a serializable original such as an integer, and should leave a null original null. A property with two serializable values should come out unchanged. One case should place the awkward original on a display inside a container, so that the recursion is covered as well.

@@ -1,12 +1,12 @@
 /*
- * Walks an entity graph and replaces each property value whose runtime type is not marked
- * serializable with a string from that type's TypeDescriptor converter. The public entry casts the
+ * Walks an entity graph and replaces each current or original property value whose runtime type is
+ * not marked serializable with a string from that type's TypeDescriptor converter. An original
+ * value is also converted whenever its current value is. The public entry casts the
  * entity to EntityBase and recurses: a Workbook descends into its pages and their displays, and a
  * DisplayContainer into its displays.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using RENVINIX.Atlas.Api.Model;
 using RENVINIX.Atlas.Platform.Interfaces;
 
@@ -26,17 +26,28 @@
 
         private static void MakeSurePropertiesAreSerialisable(EntityBase entity)
         {
-            // Properties with a null current value are skipped, so their original value is left as
-            // it is.
-            foreach (var modelProperty in entity.Properties.Where(p => p.CurrentValueByType!=null))
+            // Both values are checked, since the original can be of a type that is not serializable
+            // while the current one is null or serializable.
+            foreach (var modelProperty in entity.Properties)
             {
-                if (!modelProperty.CurrentValueByType.GetType().IsSerializable)
+                object currentValue = modelProperty.CurrentValueByType;
+                object originalValue = modelProperty.OriginalValueByType;
+
+                bool convertCurrent = NeedsConversion(currentValue);
+                // The original value is converted whenever the current one is, even if its own
+                // type is serializable; a null original stays null.
+                bool convertOriginal = convertCurrent || NeedsConversion(originalValue);
+
+                // Both strings are made before either property is set.
+                string currentValueByType = convertCurrent ? ConvertToText(currentValue) : null;
+                string originalValueByType = convertOriginal ? ConvertToText(originalValue) : null;
+
+                if (convertCurrent)
                 {
-                    string currentValueByType = TypeDescriptor.GetConverter(modelProperty.CurrentValueByType.GetType()).ConvertToString(modelProperty.CurrentValueByType);
-                    // The original value is converted whenever the current one is, even if its own
-                    // type is serializable; a null original stays null.
-                    string originalValueByType = modelProperty.OriginalValueByType == null ? null : TypeDescriptor.GetConverter(modelProperty.OriginalValueByType.GetType()).ConvertToString(modelProperty.OriginalValueByType);
                     modelProperty.CurrentValueByType = currentValueByType;
+                }
+                if (convertOriginal)
+                {
                     modelProperty.OriginalValueByType = originalValueByType;
                 }
             }
@@ -63,5 +74,15 @@
                 }
             }
         }
+
+        private static bool NeedsConversion(object value)
+        {
+            return value != null && !value.GetType().IsSerializable;
+        }
+
+        private static string ConvertToText(object value)
+        {
+            return value == null ? null : TypeDescriptor.GetConverter(value.GetType()).ConvertToString(value);
+        }
     }
 }
